The minimap handlers work out where on the image a click or drag landed, as a fraction of the image size, and then throw that value away. The only visible result is a marker image moving. Nothing else in the game can learn where the player clicked or dragged on the minimap, so the map cannot drive anything such as moving a camera or picking a target. The handlers should report that normalised position to listeners. It should be possible to wire those listeners in the inspector or from code, and the current marker behaviour should stay as it is.

Both `ClickedMinimapPanel` and `DragMinimapPanel` follow the same pattern. They project a screen point into the local space of `m_MinimapImg.rectTransform` with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. When that succeeds and the marker image is set, they place the marker at the local point. They then divide `localCursor.x` and `localCursor.y` by the rect's `sizeDelta`, and that is the last thing they do. `localCursor` is a local variable, so the division has no effect at all.

The comment above the division says what it is meant for: it turns the local offset into a fraction of the image, so x = 50 on a 200-wide image gives 0.25. The code is clearly heading towards handing that fraction to someone and never gets there. That is the gap I want to close.

I want a callback for each gesture. A C# `event System.Action<Vector2>` would work from code. However, these handlers take `BaseEventData`, which is the shape an `EventTrigger` calls in the inspector, so this component is probably wired up in the editor. A serialized `UnityEvent<Vector2>` fits that workflow better. Listeners can be hooked up in the inspector, and code can still call `AddListener`.

Older Unity versions cannot serialize a generic `UnityEvent<T>` field directly. I therefore declare a small `[System.Serializable]` subclass inside the component, and this needs `using UnityEngine.Events;`. I add read-only properties so other scripts can subscribe without the fields becoming public. This matches the private `[SerializeField]` style of the existing fields.

The click event goes after the division inside the `if(m_Clicked)` branch, so it only fires for a click that was armed by `DownImagemapPanel` within `m_ClickDelay` and that projects onto the image. The drag event goes after the division in `DragMinimapPanel`, so it fires on every drag event that projects. Both calls sit outside the `m_MinimapClickImg != null` and `m_MinimapDragImg != null` checks. A map with no marker images set still reports positions. The marker behaviour itself does not change: same activation, same `anchoredPosition`.

The click keeps using `data.pressPosition` and the drag keeps using `data.position`, so listeners get the same point the marker shows. I update the header comment to say that each accepted click or drag is also reported.

There are a few edge cases. I keep the existing division by `sizeDelta` rather than switching to `rect.width` and `rect.height`, because the comment and the fraction it describes are what the code already means. That means the value is measured from the rect's pivot, not from a corner. With a centred pivot, the range is roughly -0.5 to 0.5.

`sizeDelta` probably equals the rect size only when the anchors are not stretched. A stretched image would give odd fractions, but that is already true of the computed value. A zero-sized rect gives infinities or NaN from float division, with no exception. Listeners should be aware of both points, but neither is new.

When the projection fails, nothing is raised. This matches the way the marker is left untouched in that case.

Here is one example: an image with `sizeDelta` of (200, 100) and a press that projects to local (50, -20). Today the click marker moves to (50, -20), the fraction (0.25, -0.2) is computed, and then it is dropped. With the new lines, the marker still moves to (50, -20), and `m_OnMinimapClicked` is invoked with (0.25, -0.2).

Here is a second example: a click that arrives 0.6 s after the press with the default 0.5 s delay. `Update` has already cleared `m_Clicked`, so neither the marker nor the event reacts, exactly as before.

A test should pin down several things. A listener on the click event receives (0.25, -0.2) for the example above. No click event fires when `m_Clicked` is false. The drag event fires with the current position even when `m_MinimapDragImg` is null. The marker positions remain the unnormalised local points.

@@ -3,10 +3,13 @@
  * window, a click inside that window moves a marker to where the press happened, and dragging
  * moves a second marker. Update clears the armed flag once the delay passes, so
  * ClickedMinimapPanel only acts shortly after DownImagemapPanel. Both markers start hidden and are
- * only shown once used.
+ * only shown once used. Each accepted click or drag is also reported through m_OnMinimapClicked or
+ * m_OnMinimapDragged, with the pointer position as a fraction of the image size, so other
+ * components can react to the minimap without reading the markers.
  */
 using GalvoNor;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Frantics 
@@ -20,6 +23,26 @@
 		[SerializeField] private RawImage m_MinimapImg;
 		[SerializeField] private Image m_MinimapClickImg;
 		[SerializeField] private Image m_MinimapDragImg;
+
+		/// <summary>
+		/// Carries a position on the minimap image as a fraction of its size, measured from the
+		/// image's pivot.
+		/// </summary>
+		[System.Serializable]
+		public class MinimapPointEvent : UnityEvent<Vector2> { }
+
+		/// <summary>
+		/// Raised when an armed click is accepted, with the press position as a fraction of the image.
+		/// </summary>
+		[SerializeField] private MinimapPointEvent m_OnMinimapClicked = new MinimapPointEvent();
+		/// <summary>
+		/// Raised on every drag event that lands on the image, with the current pointer position as
+		/// a fraction of the image.
+		/// </summary>
+		[SerializeField] private MinimapPointEvent m_OnMinimapDragged = new MinimapPointEvent();
+
+		public MinimapPointEvent OnMinimapClicked { get { return m_OnMinimapClicked; } }
+		public MinimapPointEvent OnMinimapDragged { get { return m_OnMinimapDragged; } }
 	
 		float m_ClickTimer = 0;
 		bool m_Clicked = false;
@@ -92,6 +115,8 @@
 					// image; x = 50 on a 200-wide image gives 0.25.
 					localCursor.x /= m_MinimapImg.rectTransform.sizeDelta.x;
 					localCursor.y /= m_MinimapImg.rectTransform.sizeDelta.y;
+					if(m_OnMinimapClicked != null)
+						m_OnMinimapClicked.Invoke(localCursor);
 				}
 			}
 		}
@@ -114,6 +139,8 @@
 				}
 				localCursor.x /= m_MinimapImg.rectTransform.sizeDelta.x;
 				localCursor.y /= m_MinimapImg.rectTransform.sizeDelta.y;
+				if(m_OnMinimapDragged != null)
+					m_OnMinimapDragged.Invoke(localCursor);
 			}
 		}
 	}
